In live rendering, a centre-of-pressure path vanishes when the playback position falls exactly on its first sample. Between samples, the played part also runs ahead to a sample not yet reached. Every path should stay drawn, with its played part ending at the newest sample reached.

RenderDirectToContext takes the first sample whose time is at or after position and calls that the current index. Two faults follow. When position equals the first sample's time, the index is 0. The future branch refuses it because the time is not greater than position, and the last branch refuses it because the index is not above 0, so nothing is drawn for that path. When position lies between two samples, the index names the later one, and the played geometry, which takes currentIndex + 1 points from the start, includes a sample that still lies ahead.

Take samples at 0, 10, 20, 30 and 40 ms. At position 0 the present index is 0 and no branch runs; at 12 ms it is 2, so the played part reaches the 20 ms sample. If I search for the last sample at or before position instead, 0 ms still gives index 0 but now reaches the split branch, and 12 ms gives index 1, so the played part stops at 10 ms.

I could just relax the future branch to accept index 0, which would bring the path back but leave the played part running ahead. Changing what the index means cures both. It also changes what -1 stands for: no sample has been reached, so that value now selects the unplayed drawing. The finished case needs its own test, that the last sample is strictly earlier than position. Keeping it strict means a position exactly on the last sample still goes through the split branch, as it does today. The Math.Min clamp can go, since a found index never exceeds the last one.

This relies on samples being in time order, which the present search probably assumes too. The visible host calls this method with its Position, so live drawings will differ by up to one segment between samples. Tests should pin positions before the first sample, exactly on it, between two samples, exactly on the last, and after it.

@@ -310,12 +310,14 @@
 
             try
             {
-                // Find index at current position
-                var currentIndex = Array.FindIndex(copPath.CopSamples, s => s.Time >= position);
-
-                // FindIndex returns -1 when every sample is earlier than position, which means the
-                // whole path has been played.
-                if (currentIndex < 0)
+                // Find the newest sample already reached, so the played part never runs ahead of
+                // position. FindLastIndex returns -1 when every sample is later than position.
+                var currentIndex = Array.FindLastIndex(copPath.CopSamples, s => s.Time <= position);
+                var lastIndex = copPath.CopSamples.Length - 1;
+
+                // The comparison is strict, so a position exactly on the last sample still counts
+                // as being within the path.
+                if (copPath.CopSamples[lastIndex].Time < position)
                 {
                     // Entire path is in the past
 
@@ -325,7 +327,7 @@
                         dc.DrawGeometry(null, _playedTrimmedPathPen, wholePathGeometry);
                     }
                 }
-                else if (currentIndex == 0 && copPath.CopSamples[0].Time > position)
+                else if (currentIndex < 0)
                 {
                     // Entire path is in the future
                     var wholePathGeometry = GetPathGeometry(pixelPoints, 0, copPath.CopSamples.Length);
@@ -334,10 +336,10 @@
                         dc.DrawGeometry(null, _notPlayedTrimmedPathPen, wholePathGeometry);
                     }
                 }
-                else if (currentIndex > 0)
-                {
-                    // Position is within this path
-                    currentIndex = Math.Min(currentIndex, copPath.CopSamples.Length - 1);
+                else
+                {
+                    // Position is within this path. An index of 0 leaves only the start point
+                    // played and the whole line unplayed.
 
                     // Draw path up to current position (played)
                     var playedGeometry = GetPathGeometry(pixelPoints, 0, currentIndex + 1);
